When a scanning or camera detector cannot be found by name, the exception says only that the name was not found. Its message should also say which detectors of that kind are available, so a misspelt, differently cased or missing detector can be diagnosed from the error alone.

Both lookups compare names exactly, take the first match, and otherwise throw a ScanningDetectorException or CameraDetectorException whose text holds only the requested name. By then the search has gone through every detector in the sequence and read each name, yet none of that reaches the person reading the error. A detector that is absent looks the same as one that is present under a slightly different name, and because the match is case-sensitive, that second case is easy to hit.

The shortest route would be to query the sequence again in the failure branch and join the names. I don't want that: the comment above the scanning search says detectors are created by the factory as the sequence is walked, so a second pass would create them all again just to word a message. Instead I walk the sequence once, return on the first match, and remember the names passed over. If the loop runs out, those names are the complete list. Loosening the comparison to ignore case would be another answer to a near miss, but it would change which detector a name resolves to, so the match stays exact.

Suppose the stem sequence holds detectors named BF and DF and the search is for HAADF. Today the message is "HAADF not found."; it becomes "HAADF not found. Available scanning detectors: [BF, DF]." A search for DF still returns the second detector and stops there. With no cameras at all, a search for Ceta gives "Ceta not found. Available cameras: []."; the brackets keep the empty case readable without a separate branch.

The exception types stay the same and the message still opens with the old sentence, though any code comparing the whole text would notice the difference. Tests should pin the listed names and their order for both kinds, the empty list, and that a successful lookup neither goes past the match nor enumerates twice.

@@ -173,24 +173,29 @@
         {
             // The match is exact and case-sensitive, and the first match wins. Enumeration stops
             // there, but every detector before it has already been created by the factory.
-            IDetector scanningDetector = GetStemDetectors().FirstOrDefault(x => x.Name == scanningDetectorName);
-            if (scanningDetector == null)
-            {
-                throw new ScanningDetectorException($"{scanningDetectorName} not found.");
-            }
-            return scanningDetector;
+            // The names passed over are kept for the error, which saves a second enumeration.
+            var availableNames = new List<string>();
+            foreach (IStemDetector scanningDetector in GetStemDetectors())
+            {
+                if (scanningDetector.Name == scanningDetectorName)
+                    return scanningDetector;
+                availableNames.Add(scanningDetector.Name);
+            }
+            throw new ScanningDetectorException($"{scanningDetectorName} not found. Available scanning detectors: [{string.Join(", ", availableNames)}].");
         }
 
         private IDetector FindCameraDetector(string cameraDetectorName)
         {
             // Same search as for scanning detectors, but over the camera sequence, so unavailable
             // cameras and cameras the factory rejects can never be found.
-            ICameraDetector cameraDetector = GetCameraDetectors().FirstOrDefault(x => x.Name == cameraDetectorName);
-            if (cameraDetector == null)
-            {
-                throw new CameraDetectorException($"{cameraDetectorName} not found.");
-            }
-            return cameraDetector;
+            var availableNames = new List<string>();
+            foreach (ICameraDetector cameraDetector in GetCameraDetectors())
+            {
+                if (cameraDetector.Name == cameraDetectorName)
+                    return cameraDetector;
+                availableNames.Add(cameraDetector.Name);
+            }
+            throw new CameraDetectorException($"{cameraDetectorName} not found. Available cameras: [{string.Join(", ", availableNames)}].");
         }
     }
 }
